Logging out or resetting the app does not give a clean session today. Reset builds a new locator and clears UserID and Icon, but every view model it hands out afterwards is the same cached instance as before, so data loaded for the previous user stays in place. Cleanup empties the container but leaves Instance pointing at a locator whose view model properties can no longer resolve anything. Also, Instance is read without the lock that Reset takes.

After Reset, every view model should be new and the old ones cleaned up. After Cleanup, the next use of Instance should work again. Concurrent access should always see a complete locator.

The locator is the process-wide entry point for every view model, and its lifecycle methods do less than their names promise. The constructor points CommonServiceLocator at SimpleIoc.Default and registers seven services and eight view models. Each view model property calls ServiceLocator.Current.GetInstance on every read, and SimpleIoc keeps one cached instance per type. Reset takes a lock on typeof(ViewModelLocator) and assigns a freshly constructed locator to the static field. That new locator starts with UserID and Icon null, but it registers into the same container, which still holds the instances built earlier. The next read of UserVM therefore returns the very object the previous user worked with.

Take a user who logs in, so UserViewModel.Login sets UserID and UserVM.Articals is filled through QueryArticals with that user's id. If the app then calls Reset on logout, Instance.UserID is null but Instance.UserVM is the same object, and Articals still holds the previous user's rows. The same applies to CandleVM's selected symbol, QuotationVM's selected quotation and the trade method settings. Reset is the obvious hook for a new session, and right now it resets only two strings.

Cleanup has the opposite problem. It unregisters the concrete service classes and then calls SimpleIoc.Default.Reset(). Its own comment says that Reset clears every registration, interfaces and view models included, so the earlier Unregister calls add nothing. The static field is not touched, though. After Cleanup, ViewModelLocator.Instance returns the old locator, because the field is non-null, and reading any view model property from it asks an empty container for a type it no longer knows. SimpleIoc probably throws an activation error there. Code such as the order query page, which only reads Instance.UserID, keeps working and hides the problem until something touches a view model.

The locking also does not match. Reset locks on the Type object, which any code in the process can lock as well. The Instance getter takes no lock at all. A thread reading Instance while another runs Reset can see the field half-way through the swap. Two threads that both find the field null can also each construct a locator, and each runs the full set of registrations against the shared container.

My plan is to put one private static lock object at the centre. Instance, the constructor, Reset and Cleanup all take it. Monitor locks are re-entrant, so the constructor can take the lock even when Instance or Reset already holds it. This matters because the constructor is also called directly, for example when a locator is created as an application resource, and those calls should be serialised against a Reset as well. Using a private object instead of typeof(ViewModelLocator) also means nothing outside the class can take part in this lock.

For the teardown I considered unregistering each view model type and registering it again. That would keep the service instances, such as DataCenter and the quotation service, while the view models start over. But the view models get their services through their constructors, and the services probably hold per-session state of their own. The container's Reset is also what Cleanup already relies on. So one private teardown routine serves both methods: it first cleans up each view model that has actually been built, then calls SimpleIoc.Default.Reset(). Reset runs the teardown and then constructs the new locator, which registers everything again from scratch. Cleanup runs the same teardown and sets the field to null, so the next read of Instance builds a new locator.

Cleaning up the old view models matters because dropping them from the container does not make them inert. They probably derive from MVVM Light's ViewModelBase, which registers with the Messenger and releases that in Cleanup. Old instances that are never cleaned up would keep reacting to messages meant for the new session. I do not want to assume the base class, so the helper casts the resolved instance to ICleanup and calls Cleanup only when the cast succeeds. That interface lives in the GalaSoft.MvvmLight namespace, part of a library the file already uses, so it needs one extra using.

The helper must not build a view model just to clean it up. For example, if CandleVM was never opened, resolving it during teardown would run its constructor and possibly start loading data. So it checks IsRegistered and ContainsCreated first and resolves only instances that already exist. Each view model gets its own try/catch, logged the same way as elsewhere in the file. One view model throwing in Cleanup then does not stop the others from being cleaned up or the container from being emptied.

Registration also needs care now that it can run several times against one container. A read of Instance followed by a direct new, or Reset followed by a second direct new, would otherwise ask SimpleIoc to register types it already knows. How SimpleIoc reacts to a repeated registration depends on its version, so I do not want to rely on it. Two small generic helpers check IsRegistered before calling Register, one for interface-to-class pairs and one for plain view models. The constructor calls them in the same order as today. A second locator built without a teardown in between leaves the existing registrations and cached view models alone. After a teardown, everything is registered fresh. The services stay mapped to the same interfaces, so UserViewModel still receives IUserServices, IDataCenter and the rest.

Some things stay the same on purpose. The constructor still assigns itself to the static field only after all registrations succeed. Instance and Reset still assign the field themselves as well. The view model properties still resolve on every read. TryGetStockName keeps its own lock on the Quotations collection. UserID and Icon stay plain auto-properties, and the new locator built by Reset starts with both null, as it does today.

The behaviour callers will notice is deliberate. After Reset, the view model properties return new instances, and the old ones have had Cleanup called if they support it. After Cleanup, Instance returns a new locator instead of the old one. The test fixture that reads L.UserID, L.UserVM, L.QuotationVM and the others keeps compiling and gets the same kinds of objects. Only identity across a Reset changes.

There are a few edge cases. Reset on a container that was never filled skips every view model, because IsRegistered is false, and the container's Reset on an empty container is harmless. If a view model's constructor calls back into ViewModelLocator.Instance while a property read resolves it, no lock is held at that point, so nothing blocks. Teardown only resolves instances that already exist, so it never runs a view model constructor under the lock. A locator created earlier as a XAML resource still reads the shared container, so it resolves the fresh view models once something rebuilds the registrations.

Tests should pin down several things. The UserVM obtained before Reset must not be the same object as the one after it. Instance after Cleanup must be a different locator whose UserVM resolves without throwing. Constructing a locator twice in a row must leave the same cached UserVM in place. Finally, a view model that was never requested must not be created by Reset, which a test can check through ContainsCreated on the container right after the reset.

@@ -1,15 +1,19 @@
 /*
  * Registers services and view models in SimpleIoc's default container and hands out view model
  * instances through properties, acting as a process-wide entry point. Each new locator, whether
- * built through Instance, Reset or a direct new, runs the registrations, and when they succeed it
- * stores itself as Instance. Each view model property resolves from the container on every read,
- * and SimpleIoc's default registration serves one cached instance per type. The locator also
- * carries the logged-in UserID and an Icon string, looks up stock names in QuotationVM's quotes,
- * and can clear the container with Cleanup.
+ * built through Instance, Reset or a direct new, registers whatever the container does not hold
+ * yet, and when that succeeds it stores itself as Instance. Each view model property resolves from
+ * the container on every read, and SimpleIoc's default registration serves one cached instance per
+ * type until the container is emptied. The locator also carries the logged-in UserID and an Icon
+ * string and looks up stock names in QuotationVM's quotes. Reset ends the session: it cleans up the
+ * view models already built, empties the container and builds a new locator, so the next reads
+ * return fresh view models. Cleanup does the same teardown but leaves Instance empty, so the next
+ * read of Instance builds a new locator.
  */
 using Torvavan.Common;
 using Torvavan.Service;
 using Torvavan.TradeEngine.Model;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using System;
@@ -20,59 +24,95 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Holds the current locator; both the Instance getter and the constructor assign it.
+        /// Guards Instance, the constructor, Reset and Cleanup, so a locator is never handed out
+        /// while the container is being emptied or filled.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Holds the current locator; the Instance getter, the constructor and Reset assign it,
+        /// and Cleanup clears it.
         /// </summary>
         private static ViewModelLocator _ViewModelLocator;
         public static ViewModelLocator Instance
         {
             get
             {
-                if (_ViewModelLocator == null)
-                {
-                    // The constructor also assigns the field. If a registration throws, this line
-                    // is the only place that stores the new object.
-                    _ViewModelLocator = new ViewModelLocator();
-                }
-
-                return _ViewModelLocator;
+                lock (_SyncRoot)
+                {
+                    if (_ViewModelLocator == null)
+                    {
+                        // The constructor also assigns the field. If a registration throws, this line
+                        // is the only place that stores the new object.
+                        _ViewModelLocator = new ViewModelLocator();
+                    }
+
+                    return _ViewModelLocator;
+                }
             }
         }
 
         public ViewModelLocator()
         {
-            try
-            {
-                // Points CommonServiceLocator at SimpleIoc.Default, which the view model
-                // properties below read through ServiceLocator.Current.
-                ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-
-                SimpleIoc.Default.Register<IUserServices, UserServices>();
-                SimpleIoc.Default.Register<ISymbolService, SymbolService>();
-                SimpleIoc.Default.Register<IUserCenterService, UserCenterService>();
-                SimpleIoc.Default.Register<IHistoryDataServices, HistoryDataServices>();
-                SimpleIoc.Default.Register<IQuotationService, InstantQuotesService>();
-                SimpleIoc.Default.Register<IPlaceOrderService, PlaceOrderService>();
-                SimpleIoc.Default.Register<IDataCenter, DataCenter>();
-
-                // SimpleIoc builds each view model on its first request and passes registered
-                // services to its constructor. For example, UserViewModel gets IUserServices,
-                // IDataCenter, IPlaceOrderService, ISymbolService and IUserCenterService.
-                SimpleIoc.Default.Register<StartUpViewModel>();
-                SimpleIoc.Default.Register<MainWindowViewModel>();
-                SimpleIoc.Default.Register<CandleViewModel>();
-                SimpleIoc.Default.Register<UserViewModel>();
-                SimpleIoc.Default.Register<SymbolViewModel>();
-                SimpleIoc.Default.Register<QuotationViewModel>();
-                SimpleIoc.Default.Register<TradeMethodViewModel>();
-                SimpleIoc.Default.Register<UserCenterViewModel>();
-
-                // Reached only when every registration succeeds; Instance and Reset assign the
-                // field themselves as well.
-                _ViewModelLocator = this;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            // Takes the same lock as Instance, Reset and Cleanup; the lock is re-entrant, so the
+            // calls from Instance and Reset, which already hold it, go straight through.
+            lock (_SyncRoot)
+            {
+                try
+                {
+                    // Points CommonServiceLocator at SimpleIoc.Default, which the view model
+                    // properties below read through ServiceLocator.Current.
+                    ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+                    // Types already in the container are left alone, so a second locator built
+                    // without a teardown in between keeps the registrations it finds.
+                    RegisterService<IUserServices, UserServices>();
+                    RegisterService<ISymbolService, SymbolService>();
+                    RegisterService<IUserCenterService, UserCenterService>();
+                    RegisterService<IHistoryDataServices, HistoryDataServices>();
+                    RegisterService<IQuotationService, InstantQuotesService>();
+                    RegisterService<IPlaceOrderService, PlaceOrderService>();
+                    RegisterService<IDataCenter, DataCenter>();
+
+                    // SimpleIoc builds each view model on its first request and passes registered
+                    // services to its constructor. For example, UserViewModel gets IUserServices,
+                    // IDataCenter, IPlaceOrderService, ISymbolService and IUserCenterService.
+                    RegisterViewModel<StartUpViewModel>();
+                    RegisterViewModel<MainWindowViewModel>();
+                    RegisterViewModel<CandleViewModel>();
+                    RegisterViewModel<UserViewModel>();
+                    RegisterViewModel<SymbolViewModel>();
+                    RegisterViewModel<QuotationViewModel>();
+                    RegisterViewModel<TradeMethodViewModel>();
+                    RegisterViewModel<UserCenterViewModel>();
+
+                    // Reached only when every registration succeeds; Instance and Reset assign the
+                    // field themselves as well.
+                    _ViewModelLocator = this;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
+        }
+
+        private static void RegisterService<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (!SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                SimpleIoc.Default.Register<TInterface, TClass>();
+            }
+        }
+
+        private static void RegisterViewModel<TViewModel>()
+            where TViewModel : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                SimpleIoc.Default.Register<TViewModel>();
             }
         }
 
@@ -205,10 +245,12 @@
         /// </summary>
         public static void Reset()
         {
-            // Locks on the locator type, which exists before any locator does. The new locator
-            // registers the types again in the container.
-            lock (typeof(ViewModelLocator))
-            {
+            // Ends the current session under the same lock as Instance: the view models already
+            // built are cleaned up, the container is emptied, and the new locator registers fresh
+            // services and view models, with UserID and Icon starting out null again.
+            lock (_SyncRoot)
+            {
+                TearDown();
                 _ViewModelLocator = new ViewModelLocator();
             }
         }
@@ -218,18 +260,55 @@
         /// </summary>
         public static void Cleanup()
         {
+            // Same teardown as Reset, but no new locator is built; the next read of Instance
+            // builds one and registers everything again.
+            lock (_SyncRoot)
+            {
+                TearDown();
+                _ViewModelLocator = null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up every view model the container has already built, then empties the container
+        /// of all services and view models. Only called while _SyncRoot is held.
+        /// </summary>
+        private static void TearDown()
+        {
             try
             {
-                // Removes the concrete service classes; the Reset call below then clears every
-                // registration, including interfaces and view models.
-                SimpleIoc.Default.Unregister<DataCenter>();
-                SimpleIoc.Default.Unregister<UserServices>();
-                SimpleIoc.Default.Unregister<SymbolService>();
-                SimpleIoc.Default.Unregister<UserCenterService>();
-                SimpleIoc.Default.Unregister<InstantQuotesService>();
-                SimpleIoc.Default.Unregister<PlaceOrderService>();
+                CleanupViewModel<StartUpViewModel>();
+                CleanupViewModel<MainWindowViewModel>();
+                CleanupViewModel<CandleViewModel>();
+                CleanupViewModel<UserViewModel>();
+                CleanupViewModel<SymbolViewModel>();
+                CleanupViewModel<QuotationViewModel>();
+                CleanupViewModel<TradeMethodViewModel>();
+                CleanupViewModel<UserCenterViewModel>();
 
                 SimpleIoc.Default.Reset();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private static void CleanupViewModel<TViewModel>()
+            where TViewModel : class
+        {
+            try
+            {
+                // Only view models that were actually built are touched; asking for one that was
+                // never created would build it just to throw it away.
+                if (SimpleIoc.Default.IsRegistered<TViewModel>() && SimpleIoc.Default.ContainsCreated<TViewModel>())
+                {
+                    ICleanup viewModel = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                    if (viewModel != null)
+                    {
+                        viewModel.Cleanup();
+                    }
+                }
             }
             catch (Exception ex)
             {
